When something on the mesh map cannot be drawn, the plot stops with a bare runtime error, such as a divide by zero for an empty router palette, an index error for a negative router ID, or a generic GDI+ message. None of these say which uro, gateway, fiber path or street is at fault, so bad model data is hard to trace. Failures should identify the item and its position, or the palette problem. Drawing errors may surface as InvalidOperationException, provided the original error stays attached. Anything that draws today must still draw the same.

The drawing methods here share one weakness: they loop over model data, hand pixel positions to GDI+, and let whatever goes wrong escape as it is. A user with hundreds of uros on a map then gets an exception whose text describes an arithmetic or GDI+ problem and nothing about the record behind it. The data needed for a good message is in scope at the moment of failure, in the loop variable, and it is simply not used.

The clearest case is the router palette. The colour is picked with f.RouterID % colLength, and the comment beside it already admits that an empty palette throws DivideByZeroException. With RouterID 7 and five colours the index is 2 and all is well. With RouterID 7 and no colours the modulo fails with a message about dividing by zero, which gives no hint that the caller passed an empty colour array.

The same expression has a second hole. In C# the remainder takes the sign of the left operand, so RouterID -1 with five colours gives -1 and the array access throws IndexOutOfRangeException. The text of that one speaks of array bounds, not of a fiber path with an odd router. A negative ID is probably a marker for a path that has no router yet, but I would have to check the model to be sure, so I report it and do not invent a colour for it.

I have to be careful with the exact condition. RouterID -5 with five colours gives remainder 0, which is a valid index and draws today. A plain test for a negative RouterID would turn that working case into a failure. So the new condition looks at the remainder, f.RouterID % colLength < 0, and only the values that already fail get the new message. The empty palette test comes first, because the remainder cannot be computed without it.

Where the palette test sits matters too. It belongs inside the loop, after paths with a cost over 99999 are skipped. If I rejected an empty palette before the loop, a list in which every path is skipped would start to throw, although today it passes quietly. Inside the loop the error appears exactly where the divide by zero appears now, and the message can name the router that needed a colour. I use ArgumentException with routerColors as the parameter name there, since the caller's argument is at fault, and InvalidOperationException for the negative remainder, since that comes from the path data.

The second group of failures comes from GDI+ itself. A longitude that is NaN or far outside the view probably scales to a NaN or enormous pixel value, and GDI+ can refuse such a value, typically with an OverflowException and a very short message. In PlotASegment that means the call to DrawLine throws, and neither end point is mentioned. The rectangle, ellipse and label calls are equally exposed to whatever GDI+ rejects.

One alternative is to test every pixel for NaN or infinity before drawing. I decide against it because I don't know that every GDI+ call refuses such values. If a fill silently draws nothing for one of them, a test up front would stop a map that completes today. Wrapping the actual drawing calls only changes the outcome when an exception is already on its way, which is the guarantee I want.

Another alternative is to skip the bad record and carry on. That gives a fuller picture, but it hides a missing uro or gateway from someone who may be making decisions from the map. Collecting the skipped items somewhere would need state on the plot object and a reader for it. The meshUROPlot held in the viewPlot field of CalcProj is a long-lived object, so such a list would also need clearing between repaints. Failing with a precise message is the smaller and more honest step.

So each drawing place catches the exception and throws one built by a small helper, PlotFailure, which makes an InvalidOperationException with the text "Cannot draw", the item, and the original message. The original exception goes in as the inner one, so the stack trace and the real type are still available. A second helper, DescribePoint, writes latitude, longitude and the pixel they scale to. Having both is useful: a sensible latitude next to an absurd pixel points at the scaling, while a NaN latitude points at the data.

Take uro 17 with latitude 40.5 and longitude NaN, assuming NaN passes through the scaling, x becomes NaN, y comes out as 212, and GDI+ rejects it. Under the present lines the caller sees only the GDI+ text. Under the new ones the message starts "Cannot draw uro 17 at latitude 40.5, longitude NaN (pixel NaN, 212)" and then repeats the GDI+ text. That is enough to find the record without a debugger.

Segments need two levels, because PlotASegment knows its end points but not what they belong to. It therefore reports the line from one point to the other, and the callers add the context: the segment number and router for a fiber path, the segment and street number for a street. The streets loop has no number for the current polyline, so I add a counter that starts from 1 on the first street, in step with i, which is 1 for the first segment. In these two loops the catch surrounds the whole PlotASegment call, so a missing point in a polyline is also traced to its segment. The alternation of pens stays as it is, since switcher still flips after each successful segment.

The messages format numbers with the invariant culture. On a machine with a decimal comma, "latitude 40,5, longitude -88,2" is awkward to read and to search for. This needs System.Globalization. The coordinates are passed to the formatting helper as objects, and since that happens only inside a catch, the normal drawing path builds no extra strings and boxes nothing.

The visible consequence is the exception type. A caller that catches OverflowException or ArgumentException directly around a drawing call would now have to catch InvalidOperationException and look at the inner exception, and one that catches DivideByZeroException for the palette would see ArgumentException. I think such specific handlers are unlikely, but it still has to be checked. The method signatures stay the same, so calls made through viewPlot compile as they do now. The comment about DivideByZeroException becomes false and has to be rewritten with the code.

A test should pin the palette arithmetic first: five colours with RouterID 7 still uses index 2, RouterID -5 still draws with index 0, RouterID -1 throws with -1 in the message, and an empty palette throws ArgumentException only when some path survives the cost check. For the drawing calls, passing a null pen to PlotASegment is a dependable way to force a failure, and the test can check that the message holds both latitudes and that InnerException is the ArgumentNullException from GDI+. Running DoPlotStreets with a null second pen and one polyline of three points should name segment 2 of street 1, which fixes both counters.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using ALLATIA.Geo.LatLng;
 using AMeshModel.SOLNEVAN;
 
@@ -44,14 +45,26 @@
                   { continue; }
 
                 // The palette repeats by RouterID modulo its length, so 5 colours and RouterID 7
-                // give index 2. An empty non-null palette makes the modulo throw
-                // DivideByZeroException.
+                // give index 2. An empty palette is only an error once a path needs a colour.
+                if (colLength == 0)
+                  { throw new ArgumentException("The router palette is empty, so the fiber path for router "
+                        + f.RouterID + " has no colour.", "routerColors");
+                  }
+                // The remainder keeps the sign of RouterID, so -1 gives no index but -5 of 5 gives 0.
+                if (f.RouterID % colLength < 0)
+                  { throw new InvalidOperationException("Cannot colour the fiber path for router " + f.RouterID
+                        + ": the ID matches none of the " + colLength + " router colours.");
+                  }
                 Color col = routerColors[f.RouterID % colLength];
                 Pen p = new Pen(col, lw);
                 // A path needs at least two points to give a segment.
                 if (f.Count > 1)
                   { for (int i = 1; i < f.Count; i++)
-                      { PlotASegment(g, f[i - 1], f[i], p); }
+                      { try
+                          { PlotASegment(g, f[i - 1], f[i], p); }
+                        catch (Exception ex)
+                          { throw PlotFailure("segment " + i + " of the fiber path for router " + f.RouterID, ex); }
+                      }
                   }
               }
           }
@@ -61,7 +74,10 @@
             // The top-left corner of the square, not its centre, sits on the point.
             float x1 = ScaleX(lp.longitude);
             float y1 = ScaleY(lp.latitude);
-            g.FillRectangle(brush, x1, y1, sz, sz);
+            try
+              { g.FillRectangle(brush, x1, y1, sz, sz); }
+            catch (Exception ex)
+              { throw PlotFailure("the selected gateway at " + DescribePoint(lp.latitude, lp.longitude, x1, y1), ex); }
           }
 
         internal void DoPlotGateWays(Graphics g, AMeshModel.SOLNEVAN.UROList gws, Color col, int sz, bool showLabel)
@@ -73,10 +89,14 @@
             foreach (AMeshModel.SOLNEVAN.uro u in gws.uros)
               { float x1 = ScaleX(u.longitude);
                 float y1 = ScaleY(u.latitude);
-                g.FillRectangle(brush, x1, y1, sz, sz);
-                // The label uses the gateway colour and starts at the square's corner.
-                if (showLabel)
-                  { g.DrawString(u.UroID.ToString(), fnt, brush, x1, y1); }
+                try
+                  { g.FillRectangle(brush, x1, y1, sz, sz);
+                    // The label uses the gateway colour and starts at the square's corner.
+                    if (showLabel)
+                      { g.DrawString(u.UroID.ToString(), fnt, brush, x1, y1); }
+                  }
+                catch (Exception ex)
+                  { throw PlotFailure("gateway " + u.UroID + " at " + DescribePoint(u.latitude, u.longitude, x1, y1), ex); }
               }
           }
 
@@ -86,9 +106,15 @@
             // The pen alternates per segment and is not reset between polylines, so the first pen
             // of each polyline depends on how many segments came before it.
             bool switcher = true;
+            // Counts from 1 and is only used to name the street in an error.
+            int street = 0;
             foreach (LatLongPts z in bna)
-              { for (int i = 1; i < z.Count; i++)
-                  { PlotASegment(g, z[i - 1], z[i], switcher ? aPen : bPen);
+              { street++;
+                for (int i = 1; i < z.Count; i++)
+                  { try
+                      { PlotASegment(g, z[i - 1], z[i], switcher ? aPen : bPen); }
+                    catch (Exception ex)
+                      { throw PlotFailure("segment " + i + " of street " + street, ex); }
                     switcher = !switcher;
                   }
               }
@@ -99,7 +125,26 @@
             float y1 = ScaleY(p.latitude);
             float x2 = ScaleX(q.longitude);
             float y2 = ScaleY(q.latitude);
-            g.DrawLine(aPen, x1, y1, x2, y2);
+            try
+              { g.DrawLine(aPen, x1, y1, x2, y2); }
+            catch (Exception ex)
+              { throw PlotFailure("the line from " + DescribePoint(p.latitude, p.longitude, x1, y1)
+                    + " to " + DescribePoint(q.latitude, q.longitude, x2, y2), ex);
+              }
+          }
+
+        /// <summary>
+        /// Builds the exception for an item that could not be drawn. The original error is kept as
+        /// the inner exception and its text is repeated in the message.
+        /// </summary>
+        private static InvalidOperationException PlotFailure(string item, Exception cause)
+          { return new InvalidOperationException("Cannot draw " + item + ": " + cause.Message, cause);
+          }
+
+        // Gives both the position and its pixel, to tell bad data from bad scaling.
+        private static string DescribePoint(object latitude, object longitude, float x, float y)
+          { return string.Format(CultureInfo.InvariantCulture,
+                "latitude {0}, longitude {1} (pixel {2}, {3})", latitude, longitude, x, y);
           }
 
         /// <summary>
@@ -113,13 +158,16 @@
             foreach (AMeshModel.SOLNEVAN.uro u in results)
               { float x = ScaleX(u.longitude);
                 float y = ScaleY(u.latitude);
-                if (u.Actual)
-                  { g.FillEllipse(brush, x, y, sz + 3, sz + 3); }
-                else
-                  { g.FillRectangle(brush, x, y, sz, sz); }
-                if (showLabel)
-                  { g.DrawString(u.UroID.ToString(), fnt, Brushes.DarkSlateBlue, x, y);
-                  }
+                try
+                  { if (u.Actual)
+                      { g.FillEllipse(brush, x, y, sz + 3, sz + 3); }
+                    else
+                      { g.FillRectangle(brush, x, y, sz, sz); }
+                    if (showLabel)
+                      { g.DrawString(u.UroID.ToString(), fnt, Brushes.DarkSlateBlue, x, y); }
+                  }
+                catch (Exception ex)
+                  { throw PlotFailure("uro " + u.UroID + " at " + DescribePoint(u.latitude, u.longitude, x, y), ex); }
               }
           }
 
@@ -131,9 +179,15 @@
             foreach (AMeshModel.SOLNEVAN.uro u in results)
               { float x = ScaleX(u.longitude);
                 float y = ScaleY(u.latitude);
-                g.FillEllipse(brush, x - half, y - half, sz, sz);
-                if (showLabel)
-                    g.DrawString(u.UroID.ToString(), fnt, Brushes.BlanchedAlmond, x - half, y - half);
+                try
+                  { g.FillEllipse(brush, x - half, y - half, sz, sz);
+                    if (showLabel)
+                      { g.DrawString(u.UroID.ToString(), fnt, Brushes.BlanchedAlmond, x - half, y - half); }
+                  }
+                catch (Exception ex)
+                  { throw PlotFailure("the marker for uro " + u.UroID + " at "
+                        + DescribePoint(u.latitude, u.longitude, x, y), ex);
+                  }
               }
           }
 
